DirectoryFontSource only considers files that sit directly inside the directory it is given. Font folders are often organised as a tree, with one subdirectory per format or family, and for such a folder the source finds few fonts or none and gives no sign that anything was missed. Whoever creates the source should be able to ask for the whole tree. Links between directories must not make the scan run forever, and an unreadable subdirectory should follow the existing strictness rule. Code that passes only a directory must keep getting what it gets today.

GetFontDefinitions starts by calling System.IO.Directory.GetFiles(directory). That overload returns only the files at the top level of the directory, and the class has no other setting than the directory string. A font stored one level down never enters the files array, so no loader ever sees it. If the directory holds nothing but subdirectories, files.Length is 0 and the method returns an empty array. A caller cannot tell this result from that of a directory without any fonts.

The behaviour has to be opt-in. The class is constructed with a single string in RegexManager and in two places in SystemFontSource, and a silent switch to a deep scan would change which fonts those callers get and how long the scan takes. I therefore keep the one-argument constructor and let it chain to a second one that also takes a bool, passing false. With false, the file list still comes from the same GetFiles(directory) call, so the existing callers get the same paths in the same order. The system font code is probably the first place that would want the deep scan, but whether it should use it is a separate decision.

The shortest solution would be GetFiles with SearchOption.AllDirectories, and I decide against it for two reasons. First, that call either returns everything or throws, so one subdirectory without read permission would lose the whole tree even under Tolerant strictness. Second, it gives me no say in whether linked directories are entered. A small recursive method that adds the files of one directory and then visits its child directories leaves both decisions in this class.

For errors I apply the rule that the class comment already states for files: a failure is ignored under Tolerant and ends the scan under any other setting. The try block surrounds the handling of each child directory, so a failure costs only that child and its siblings are still visited. The top directory is listed outside any such block. If it is missing or unreadable, the exception still reaches the outer handlers and is wrapped in a FontException whatever the strictness is, just as it is now. An exception rethrown from a child takes the same route, because the file list is built inside the outer try.

A link that points back to one of its parents would make a plain recursion descend until the path or the stack gives out. I check each child for FileAttributes.ReparsePoint and do not enter it when the flag is set. The cost is that fonts reachable only through a linked subdirectory are not found, which I accept in exchange for a scan that always ends. The check covers children only, so a top directory that is itself a link is still read, as it is today.

Take a directory /fonts that holds a.ttf and a subdirectory truetype with b.ttf in it. At present the files array contains only /fonts/a.ttf. With subdirectories included it contains /fonts/a.ttf followed by /fonts/truetype/b.ttf, because the files of a directory are added before its children are visited. If a.ttf is absent, the present code returns an empty array at the length check, while the deep scan goes on with one path. With the one-argument constructor both cases give what they give now.

The class comment says that only files directly inside the directory are used, so it has to describe both modes. Tests should pin down that the one-argument form ignores a nested font and that the two-argument form with true finds it. They should also check that a link back to the top directory neither hangs the scan nor yields a font twice. For an unreadable subdirectory, I want one test under Tolerant that still gets the remaining fonts, and one under another strictness that expects a FontException.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Builds font definitions from the files directly inside one directory and picks a loader by file
+/// Builds font definitions from the files directly inside one directory, or from the whole tree
+/// below it when subdirectories are included. A linked subdirectory is never entered, and one that
+/// cannot be read is skipped only under Tolerant strictness. The source picks a loader by file
 /// extension. The TrueType and OpenType extensions use a definition loader. The collection
 /// extension uses a collection source that can yield several definitions per file. Two further
 /// extensions from MessageText use a Type1 loader. Extensions are compared case-insensitively, and
@@ -8,12 +10,16 @@
 /// </summary>
 internal sealed class DirectoryFontSource : FontSource {
     private string directory;
-    public DirectoryFontSource(string directory) {
+    private bool includeSubdirectories;
+    public DirectoryFontSource(string directory) : this(directory, false) {
+    }
+    public DirectoryFontSource(string directory, bool includeSubdirectories) {
         this.directory = directory;
+        this.includeSubdirectories = includeSubdirectories;
     }
     public Aspose.Font.Sources.FontDefinition[] GetFontDefinitions() {
         try {
-            string[] files = System.IO.Directory.GetFiles(directory);
+            string[] files = FindFiles();
             if (files.Length < 1) {
                 return new Aspose.Font.Sources.FontDefinition[0];
             }
@@ -63,4 +69,29 @@
             throw new Aspose.Font.Exceptions.FontException(StringDecoder.GetString(1905224315), ex);
         }
     }
+    private string[] FindFiles() {
+        if (!includeSubdirectories) {
+            return System.IO.Directory.GetFiles(directory);
+        }
+        System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+        CollectFiles(directory, files);
+        return files.ToArray();
+    }
+    // Adds the files of the given directory first, then those of its subdirectories.
+    private static void CollectFiles(string current, System.Collections.Generic.List<string> files) {
+        files.AddRange(System.IO.Directory.GetFiles(current));
+        foreach (string child in System.IO.Directory.GetDirectories(current)) {
+            try {
+                // A link is not followed, because it can lead back to a parent directory.
+                if ((System.IO.File.GetAttributes(child) & System.IO.FileAttributes.ReparsePoint) == 0) {
+                    CollectFiles(child, files);
+                }
+            } catch {
+                // Same rule as for a bad file: only Tolerant strictness skips the subdirectory.
+                if (Aspose.Font.FontEnvironment.Current.Strictness != Aspose.Font.FontEnvironment.ParsingStrictness.Tolerant) {
+                    throw;
+                }
+            }
+        }
+    }
 }
